The activation lifecycle in MonoWapper is harder to follow than its rules deserve. The start check is written twice, the real work sits in the near-namesake private methods OnActive1 and Disabled1, and the overridable hooks are mixed in with the engine callbacks, with nothing saying when each one runs. GetView likewise spells out instantiation twice. Make the enable and disable rules readable in one pass, give each hook a short statement of when it runs, and drop the duplicated branch. Hook order, flag values and instantiated views must stay as subclasses and callers get them today.

The rules in this class are small: nothing happens on enable or disable until Start has begun, InitStart runs once, OnActive follows, and OnActive does not run again while isActive is true. To learn that today I have to read Start, OnEnable, OnActive1, OnDisable and Disabled1 and join them in my head. Half of the rule for enabling is in the engine callback and the other half is in the helper behind it.

The cause is the pair of private methods. OnEnable contains only the isStart check and a call to OnActive1, which contains the isActive check and the call to OnActive. OnDisable and Disabled1 split the same way. The names make it worse, because OnActive1 and OnActive, or Disabled1 and Disabled, differ by one character while one is private plumbing and the other is the hook that subclasses override.

Disabled1 has a single call, in OnDisable, so folding it in is straightforward. OnDisable returns early when isStart is false, and otherwise clears isActive and then calls Disabled. I keep that order: a subclass reading isActive inside Disabled sees false today, and it must still see false.

OnActive1 has two calls, one from OnEnable and one from Start. Once its body moves into OnEnable, Start can simply call OnEnable after InitStart. That says what is really happening: the engine's first enable arrives before Start and is ignored, so Start replays it. The combined condition is to return when isStart is false or isActive is true, which is the two existing checks joined.

I consider keeping one helper under a better name and calling it from both places. That fixes the naming but still leaves the enabling rule in two methods, with the start check outside the helper. Another option is one method taking a bool for both directions, but the directions are not symmetric: enabling checks isActive and sets it after the hook, while disabling does not check it and clears it before the hook. A shared method would need a branch for every step.

Going through OnEnable means that Start now also passes the isStart check. Start sets that field to true just before InitStart, so the check passes. The only way to get a different result is for an InitStart override to set the protected field back to false. That is probably not done anywhere, since it would switch off later enables too, but a search for writes to isStart is worth making.

Take an object that is created enabled, then disabled, then enabled again. Under the present code the first OnEnable finds isStart false and does nothing; Start sets isStart to true, runs InitStart, and OnActive1 runs OnActive and sets isActive to true. The disable sets isActive to false and runs Disabled, and the next enable runs OnActive again. With the new code the first OnEnable returns at the isStart half of the condition, Start's own call finds isStart true and isActive false, and the sequence is again InitStart, OnActive, Disabled, OnActive.

A less usual case is an InitStart override that switches its own object off and on again. isStart is already true at that point, so today Disabled runs, then OnActive runs and isActive becomes true, and the last call in Start finds isActive true and skips the hook. The folded OnEnable gives the same: Start's call sees isStart true and isActive true and returns, so OnActive has run once and not twice. This is why the isActive check has to apply to Start's call as well.

I also leave alone the moment at which isActive becomes true. It is set after OnActive returns, so a hook that throws leaves it false and a later enable tries again. Setting it before the call would look tidier next to the disable side, but it would change what a subclass reads inside OnActive and what happens after a failure. The two flags are protected, so their timing is part of what subclasses can rely on, and I write it beside the fields.

With the helpers gone, the order of the members can help the reader. OnDestroy currently sits between two hooks, and InitStart is declared after OnActive and Disabled although it runs before them. I put OnDestroy with the other engine callbacks and order the hooks as InitStart, OnActive, Disabled, OnDispose. Position has no effect on how the engine finds its callbacks or on overriding, so DialogBtn, which overrides InitStart and OnActive, and FactoryTree, which overrides Disabled, are unaffected.

Each hook then gets a short summary, because the guard comment in OnActive1 disappears and its information belongs where an author of a subclass looks. Two facts are easy to get wrong and deserve words. Disabled does not depend on isActive, so it can run without a preceding OnActive. OnDispose comes from OnDestroy, which has no isStart check, so it can run on a component whose InitStart never did.

GetView has the same kind of repetition on a smaller scale. It loads the prefab, then has one Instantiate call for a null parent and another for a given parent. The engine's overload that takes a parent already treats a null one as no parent and makes a plain copy, so the separate branch repeats a decision made below it. I keep the parented call with false for worldPositionStays and let it serve both.

For example, FactoryTree calls GetView with "module/factorytree" and no parent. Today that loads "Prefabs/module/factorytree", takes the null branch and returns an unparented copy; afterwards the same path is loaded and null is handed to the remaining call, which again yields an unparented copy. UIWapper passes canvas.transform and reaches the very same call as before. The signature and the default value of parent do not move, so Zhengba's explicit null is equally fine.

A test should record hook calls in a small subclass and pin the order for the create, disable, enable sequence, the value of isActive inside Disabled, and the single OnActive when InitStart toggles the object. It should also destroy a component before Start and expect only OnDispose. For GetView, one call without a parent should give a transform whose parent is null, and one with a parent should give a child whose local position matches the prefab.

@@ -19,30 +19,25 @@
     /// </summary>
     public class MonoWapper : MonoEventDispatcher
     {
+        // Set by Start just before InitStart; enables and disables before that are ignored.
         protected bool isStart;
+        // Set once OnActive has returned, cleared by a disable just before Disabled.
         protected bool isActive;
 
         private void Start()
         {
             isStart = true;
             InitStart();
-            OnActive1();
+            OnEnable();
         }
 
         private void OnEnable()
         {
-            if (isStart)
+            // Start calls this as well once InitStart is done, because the enable that came
+            // before Start was ignored. If InitStart already led to an activation, isActive
+            // keeps the hook from running a second time.
+            if (!isStart || isActive)
             {
-                OnActive1();
-            }
-        }
-
-        private void OnActive1()
-        {
-            if (isActive)
-            {
-                // Already active, so the hook is skipped; Disabled1 clears the flag before the
-                // next enable.
                 return;
             }
             OnActive();
@@ -51,28 +46,12 @@
 
         private void OnDisable()
         {
-            if (isStart)
+            if (!isStart)
             {
-                Disabled1();
+                return;
             }
-        }
-
-        protected virtual void OnActive()
-        {
-        }
-
-        private void Disabled1()
-        {
             isActive = false;
             Disabled();
-        }
-
-        protected virtual void Disabled()
-        {
-        }
-
-        protected virtual void InitStart()
-        {
         }
 
         private void OnDestroy()
@@ -80,6 +59,32 @@
             OnDispose();
         }
 
+        /// <summary>
+        /// Runs once, from Start. isStart is already true here.
+        /// </summary>
+        protected virtual void InitStart()
+        {
+        }
+
+        /// <summary>
+        /// Runs at the end of Start and on each enable after isStart is set, unless isActive
+        /// is already true. isActive turns true only once this has returned.
+        /// </summary>
+        protected virtual void OnActive()
+        {
+        }
+
+        /// <summary>
+        /// Runs on each disable after isStart is set, whether or not OnActive has run.
+        /// isActive is already false here.
+        /// </summary>
+        protected virtual void Disabled()
+        {
+        }
+
+        /// <summary>
+        /// Runs from OnDestroy, which does not check isStart, so InitStart may never have run.
+        /// </summary>
         protected virtual void OnDispose()
         {
         }
@@ -103,13 +108,10 @@
 
         public static GameObject GetView(string v, Transform parent = null)
         {
-            // Loads "Prefabs/" plus v through Proxies.res; with a parent the copy keeps its local
-            // transform, because worldPositionStays is false.
+            // Loads "Prefabs/" plus v through Proxies.res. Instantiate takes a null parent as no
+            // parent; with a parent the copy keeps its local transform, because
+            // worldPositionStays is false.
             var prefab = Proxies.res.Load("Prefabs/" + v) as GameObject;
-            if (parent == null)
-            {
-                return GameObject.Instantiate(prefab) as GameObject;
-            }
             return GameObject.Instantiate(prefab, parent, false) as GameObject;
         }
 
